When a remote run fails, for example because the agent call throws, WaitForExit reports it wrapped in an AggregateException, while WaitAsync and Wait return as if the run had succeeded. All three should throw the original exception, so callers can't mistake a failed run for a finished one.

WaitForExit means to unwrap a failed run: after the wait it checks IsFaulted and throws InnerException. That check never gets its chance, because Task.Wait itself throws an AggregateException when the task faults, so control leaves before the condition is evaluated. WaitAsync fails the other way. It awaits Task.WhenAny, which completes normally whichever task finishes and however it ends, and then looks only at the cancellation token. A faulted runProcessTask therefore passes for a clean finish, and Wait inherits this because it only blocks on WaitAsync.

For WaitForExit I could catch the AggregateException and throw its inner one, but throwing a stored exception again resets its stack trace. Task.WaitAny waits with the same timeout, returns -1 when time runs out and does not throw for a faulted task. Calling GetAwaiter().GetResult() afterwards rethrows the original exception with its trace intact, the same way Wait already unwraps WaitAsync. In WaitAsync, awaiting runProcessTask after the cancellation check is enough: tcs completes only through cancellation, so once that check passes the run has already ended and the second await does not prolong the wait.

Suppose the agent call throws a TimeoutException. Today WaitForExit(null) throws an AggregateException containing it, and WaitAsync(CancellationToken.None) completes quietly; with the change both throw the TimeoutException. If the run is still going after WaitForExit(1000), the answer is false before and after. A null timeout still becomes -1 and waits indefinitely.

Cancellation keeps priority: if the token is cancelled and the run has also faulted, WaitAsync still throws OperationCanceledException. Any caller that catches AggregateException from WaitForExit has to catch the real type instead, which still has to be checked. Tests should pin down the exception type from all three waits on a failed run, the false result on timeout, a normal return on success, and cancellation during a run that has not ended.

@@ -78,13 +78,15 @@
             if (!this.hasStarted)
                 throw new InvalidOperationException("Process has not been started.");
 
-            // A null timeout becomes -1, which Task.Wait treats as waiting indefinitely. A faulted
-            // run, such as a failed agent call, rethrows the first inner exception.
-            bool exited = this.runProcessTask.Wait(milliseconds ?? -1);
-            if (exited && this.runProcessTask.IsFaulted)
-                throw this.runProcessTask.Exception.InnerException;
+            // A null timeout becomes -1, which WaitAny treats as waiting indefinitely. WaitAny
+            // returns -1 on a timeout and, unlike Task.Wait, does not throw for a faulted task.
+            if (Task.WaitAny(new[] { this.runProcessTask }, milliseconds ?? -1) < 0)
+                return false;
 
-            return exited;
+            // Rethrows the original exception of a faulted run, such as a failed agent call,
+            // without an AggregateException around it.
+            this.runProcessTask.GetAwaiter().GetResult();
+            return true;
         }
         public void Dispose()
         {
@@ -149,11 +151,11 @@
             // Cancelling the token completes tcs, which ends the WhenAny below early.
             cancellationToken.Register(() => tcs.TrySetResult(null));
 
-            // WhenAny does not observe the run task's exception, so a failed run ends this wait
-            // without throwing, unlike WaitForExit; only cancellation throws, as
-            // OperationCanceledException.
+            // WhenAny does not throw for a faulted task. Cancellation is checked first; past that
+            // check the run has ended, so awaiting it only rethrows the exception of a failed run.
             await Task.WhenAny(this.runProcessTask, tcs.Task).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
+            await this.runProcessTask.ConfigureAwait(false);
         }
         public void Wait(CancellationToken cancellationToken)
         {
